A practice day keeps its warm-up minutes per key signature, but code can only add to them. Finding out how much one key has had means parsing the stored text by hand. Let callers ask a day for one key's minutes, with zero for a key not warmed up. Adding minutes must work as before.

AddKeySignatureWarmUpMinutes splits KeySignatureTime on ';' and '=', builds a map from key text to minutes, and keeps that map in a local variable. Nothing is handed back: the method returns void. Anyone who wants the figure for a single key has to repeat the splitting, the rule about malformed pieces and the invariant number parsing. Warm-up targets are set per key signature on the plan (KeySignatureWarmUpMinutes), so this is a natural question to ask of a day.

I want the parsing to exist once, so it moves into a private method that both the adding method and a new public reader, GetKeySignatureWarmUpMinutes, call. Copying the split chain into the reader would be shorter to think about, but the two copies could drift apart over the same text. Returning the whole dictionary publicly is another option, yet it would expose the numeric text keys and leave each caller to convert a KeySignature. The reader takes a KeySignature and forms the lookup text just as the adding method does, from Numeric with the invariant culture.

With "0=5;2=7.5" stored, the present code builds {0: 5, 2: 7.5} only on the way to adding more. Afterwards, asking for the key whose Numeric is 2 gives 7.5, and asking for 1 gives 0. A day whose text is still null also gives 0, because null is treated as empty before the split. Asking changes nothing on the day.

The reader inherits the existing strictness: a piece without exactly one '=' is skipped, and a repeated key throws. I keep that, since a lenient reader would disagree with the adding method. Tests should pin a present key, an absent key, null text, and a read straight after adding minutes. The class has API attributes, so it still has to be checked whether the type mapping picks up public methods like this one by itself.

@@ -68,17 +68,29 @@
         /// </summary>
         public static uint ToDayNum(DateTime utc) => (uint)(utc.Date - DateTime.UnixEpoch.Date).TotalDays;
 
-        public void AddKeySignatureWarmUpMinutes(KeySignature key, double minutes)
+        private Dictionary<string, double> ParseKeySignatureTime()
         {
             // Rebuilds the map from the stored text, so "0=5;2=7.5" gives {0: 5, 2: 7.5}. Pieces
             // without exactly one '=' are dropped, and a key repeated in the text makes
             // ToDictionary throw. The invariant culture keeps the decimal point the same on any
             // server locale.
-            var times = (KeySignatureTime ?? "")
+            return (KeySignatureTime ?? "")
                         .Split(';', StringSplitOptions.RemoveEmptyEntries)
                         .Select(p => p.Split('='))
                         .Where(p => p.Length == 2)
                         .ToDictionary(p => p[0], p => double.Parse(p[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Warm-up minutes this day holds for one key signature: with "0=5;2=7.5" stored, key 2
+        /// gives 7.5 and key 1, which is not present, gives 0.
+        /// </summary>
+        public double GetKeySignatureWarmUpMinutes(KeySignature key) =>
+            ParseKeySignatureTime().GetValueOrDefault(key.Numeric.ToString(CultureInfo.InvariantCulture));
+
+        public void AddKeySignatureWarmUpMinutes(KeySignature key, double minutes)
+        {
+            var times = ParseKeySignatureTime();
             var k = key.Numeric.ToString(CultureInfo.InvariantCulture);
             // A key not yet present starts from 0: adding 3 minutes for key 2 to "2=7.5" gives
             // 2=10.5, and adding them for key 1 adds 1=3.
